Converting a file with the wrong encoding pair quietly damages it. Bytes that are invalid in the source encoding, or characters the target encoding cannot hold, are replaced or lost, the file is overwritten, and OK is shown. Since the tool works in place, the original text is gone. Such a file should be left exactly as it was, and the run should stop with an error.

The loop passes each file through File.ReadAllText with the chosen source encoding and straight into File.WriteAllText with the chosen target. Both encodings come from Encoding.GetEncoding by name alone, so they carry lenient fallbacks: an undecodable byte becomes a replacement character, and an unencodable character typically becomes a question mark. Nothing throws, so the damaged text goes back over the only copy and the loop carries on to the OK message. One wrong pick in the list is enough, and selecting many files multiplies the loss.

Take a file holding 63 61 66 E9 73, which is "cafés" in windows-1252, converted from utf-8 to utf-8. Today E9 decodes to U+FFFD and the file ends up as EF BB BF 63 61 66 EF BF BD 73. With strict decoding a DecoderFallbackException is raised before any write, and the five bytes stay. In the other direction, C3 A9 35 converted from utf-8 to us-ascii becomes 3F 35 today. With a strict target it raises EncoderFallbackException and the three bytes stay.

For the target, an exception fallback alone is not sufficient: File.WriteAllText opens and truncates the file before it encodes, so a late failure would leave it empty or half written. I therefore call dest.GetByteCount on the whole text first, which runs the same fallback without touching the disk. I prefer that to assembling the output bytes myself, because File.WriteAllText keeps deciding about the byte order mark, and convertible files come out as they do now.

For the source, merely handing ReadAllText a strict encoding leaves two gaps. When it follows a byte order mark to a different encoding, it uses a lenient one of its own, and an incomplete sequence at the very end of a file may be dropped without complaint, depending on the runtime. So ReadTextStrict loads the bytes, lets a StreamReader settle which encoding applies, clones that encoding, makes the clone strict and decodes everything in one GetString call. The clone is needed because built-in encodings are read-only. The mark has to be skipped by hand, since GetString would otherwise keep it as U+FEFF at the start of the text. An encoding with an empty preamble skips nothing, and an empty file still decodes to an empty string.

The existing rule that an exception stops the loop, with earlier files converted and later ones unchanged, still holds, and it now covers unconvertible text too. The surrounding error handling probably shows the exception's message as it does for any other failure, so I add no text of my own. A failure of the disk during the write itself is a separate matter that this does not address. Tests should pin both examples above, a file ending in a lone E9 read as utf-8, a utf-8 file with a mark and an invalid byte read under another source encoding, and a valid marked file whose output carries only one mark.

@@ -123,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a whole file, following a byte order mark at its start over the given encoding.
+        /// Throws DecoderFallbackException if any bytes are invalid in the encoding used.
+        /// </summary>
+        private static string ReadTextStrict(string fileName, Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding))
+            {
+                // The reader looks for a byte order mark when it fills its buffer.
+                reader.Peek();
+                encoding = (Encoding)reader.CurrentEncoding.Clone();
+            }
+            encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            // GetString would keep the mark as a character, so a complete one is skipped here.
+            byte[] preamble = encoding.GetPreamble();
+            int start = 0;
+            while (start < preamble.Length && start < bytes.Length && bytes[start] == preamble[start])
+            {
+                start++;
+            }
+            if (start < preamble.Length)
+            {
+                start = 0;
+            }
+            return encoding.GetString(bytes, start, bytes.Length - start);
+        }
+
         private void _button_Convert_Click(object sender, EventArgs e)
         {
             // Either list may have no selection, as noted at CreateEncodingControl. In that case
@@ -139,7 +168,8 @@
                     return;
                 }
                 Encoding source = Encoding.GetEncoding((string)SourceEncoding_Control.SelectedItem);
-                Encoding dest = Encoding.GetEncoding((string)DestEncoding_Control.SelectedItem);
+                Encoding dest = Encoding.GetEncoding((string)DestEncoding_Control.SelectedItem,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
                 try
                 {
                     // Files are converted one at a time. An exception stops the loop, leaving
@@ -148,9 +178,12 @@
                     foreach (string fileName in dialog.FileNames)
                     {
                         // The whole file is read into memory before writing, which is what allows
-                        // reading and writing the same path. ReadAllText still follows a byte
-                        // order mark at the start of the file over the chosen source encoding.
-                        File.WriteAllText(fileName, File.ReadAllText(fileName, source), dest);
+                        // reading and writing the same path. WriteAllText truncates the file before
+                        // it encodes, so GetByteCount first throws for any character that the
+                        // target encoding cannot hold, while the file is still untouched.
+                        string text = ReadTextStrict(fileName, source);
+                        dest.GetByteCount(text);
+                        File.WriteAllText(fileName, text, dest);
                     }
                     MessageBox.Show(this, "OK", "Tip");
                 }
